Merging a later payload of cross battle reports can leave the player's list in a bad state. If one report in the payload cannot be read, older reports may already have been dropped or overwritten, and the new-report flag has already changed. A report sent twice in one payload shows up twice. A payload with more new reports than MaxCrossBRLen leaves the list over that limit. A merge should either apply completely or leave the list and flag as they were, count each ID in a payload once with the later entry winning, and always respect the limit. Ordering should otherwise stay the same.

SetNewData does three jobs in one pass: it reads the payload, decides which reports are already known, and changes the list. The three are interleaved, and all the weaknesses I want to fix come from that. NewReport is assigned first, known reports are overwritten while the payload is still being walked, the tail is trimmed, and only then are the remaining raw entries turned into CrossReportData objects, one by one, as they go in at index 0.

The late construction is the worst part. The first loop reads only the ID of an entry it does not recognise and parks the raw Json in temp. If any other field of that entry is bad, nothing notices until the final loop, and by then the trim has already happened. Take a limit of 20, a full list of 20, and a payload with new reports A and B where B has an unreadable level. Today len is 22, so two old reports are removed. Reversal puts B first, its constructor throws, and the list is left with 18 reports and neither of the new ones.

A bad entry with a known ID does damage differently. Its constructor throws inside the first loop, after earlier entries in the same payload may already have replaced their counterparts. So a failed merge can leave the list partly old and partly new, with NewReport already describing a payload that was never fully taken in.

The second gap is repetition inside one payload. CheckRpId looks only at _reportLists, and nothing in temp is in that list yet. If a payload carries ID 7 twice and the list does not know it, both entries land in temp and both are inserted. They also both count towards len, so a full list loses one old report more than it should. The next merge that mentions ID 7 updates only the first of the pair, because the lookup returns at the first match, and the stale twin stays behind it.

The third gap is the limit. The trim amount is capped at the number of existing reports, and the comment beside it admits the consequence. With a limit of 20, 18 kept and 25 new, the overflow is 23 but the cap makes it 18, so the old list empties and 25 reports go in. A setting named as a maximum length should hold in that case as well, particularly as a player returning after a long absence is probably the one who meets it.

I split the method along the line between what can fail and what cannot. SetNewData reads the flag and the limit, then asks ParseReports for a complete list of finished CrossReportData objects. Only once that returns does it assign NewReport and hand the objects to MergeReports. The exception from a bad entry still reaches the caller exactly as a failure would today; I do not swallow it or skip the entry, because silently losing one report would hide a protocol mismatch. What changes is that nothing has been stored when it surfaces.

The obvious alternative is to work on a copy of _reportLists and swap it in at the end. That would also be safe, but the cross UI data enumerates ReportInfo.ReportLists and checks its count, and other code may hold on to that list object. Changing the same list in place avoids having to answer that question. Parsing first gives the same protection without a copy, since replacing, inserting and removing ready-made objects has no field left to misread.

For repeats inside the payload, ParseReports uses the same lookup as the merge, so CheckRpId takes the list to search as a parameter. The later entry wins and sits where the first one stood. I choose that rule because it is already what happens to a known report that comes twice: each occurrence overwrites the same index, so the last one stays. A new report sent twice should not follow a different rule from an old one.

I considered a dictionary from ID to index in place of the linear search. The kept list is cut to MaxCrossBRLen at the end of each merge, so the gain is slight, and a dictionary refuses a null key where the string comparison simply works. What I do tidy in CheckRpId is the second scan: today it finds the report with foreach and then calls IndexOf to find it again. An indexed loop has the position in hand, and with the list now a parameter it reads better too.

Ordering needs care, because the current reverse-then-insert sequence exists only to keep payload order at the front. InsertRange at 0 does that directly: payload A, B gives A, B and then the older reports, as before. Known reports are still rewritten at their present index and not moved to the front, so an old entry whose result changes stays where the player last saw it.

With the new reports already in front, the trim becomes a single rule: drop everything from index max onwards. For 18 kept and 5 new with a limit of 20, the list grows to 23 and loses the last 3, the same outcome as today. For 18 kept and 25 new it grows to 43 and loses 23, leaving the first 20 of the payload. Keeping the head is right if the server sends newest first, which the existing placement at the front already implies, though that assumption is worth checking against the server.

The limit itself has an edge. RemoveRange rejects a negative start, and that would throw after the list had been altered, which defeats the purpose, so a negative setting is treated as zero. A limit of zero now leaves an empty list, whereas today the new reports survive it. That follows from honouring the maximum everywhere, and a zero there is probably a configuration mistake in any case.

Some comments have to follow the behaviour. The file header says the list stays within the limit only where existing reports allow, which stops being true, and it should mention that the payload is read first. The note on Index in RpCheckData should say that the position belongs to whichever list was searched, since there are now two candidates. IsRepeat keeps its meaning, and a miss still returns false with Index at -1.

Tests should pin each of the three outcomes. A full list plus a payload whose last entry is bad must throw and leave the same 20 reports and the old NewReport value; a variant where the good entry before it has a known ID must leave that report unreplaced. A new ID sent twice must appear once, with the later entry's fields, and cost at most one old report. Payloads just below, at and above the limit must end at the right length with payload order kept. One plain case, a known ID plus two new ones, guards the behaviour that is meant to stay.

@@ -2,9 +2,10 @@
  * Keeps the player's list of cross battle reports, parsed from server Json arrays, with later
  * arrivals placed at the front. SetData appends every report in the payload and raises the main
  * fight notice when the new flag turns on. SetNewData merges a later payload: it replaces reports
- * whose ID already exists and inserts the others at the front. It then trims from the end so the
- * list stays within MaxCrossBRLen where the existing reports allow. RpCheckData carries the result
- * of the ID lookup.
+ * whose ID already exists and inserts the others at the front. The payload is read in full before
+ * the list is touched, and an ID that comes twice in it counts once. The list is then trimmed from
+ * the end so it never stays longer than MaxCrossBRLen. RpCheckData carries the result of the ID
+ * lookup.
  */
 using System.Collections.Generic;
 using Cyrevio.Common.Settings;
@@ -88,79 +89,98 @@
 
     /// <summary>
     /// 只取得最新的報告
+    /// Either the whole payload is merged, or, when part of it cannot be read, the exception
+    /// passes on and the list and NewReport stay as they were.
     /// </summary>
     /// <param name="data"></param>
     public void SetNewData(Json data)
     {
         //先取出是否有新戰報
-        NewReport = System.Convert.ToBoolean((int)data["n"]);
-
-        List<Json> temp = new List<Json>();
+        var isNew = System.Convert.ToBoolean((int)data["n"]);
+        int max = System.Math.Max(0, (int)PBSettingsV3.Fixed[FixedIndex.MaxCrossBRLen].Value);
+
+        // Everything that can fail on bad data happens up to here, before any state changes.
+        List<CrossReportData> incoming = ParseReports(data);
+
+        NewReport = isNew;
+        MergeReports(incoming, max);
+    }
+
+    /// <summary>
+    /// Builds the reports of a payload in payload order, without touching the kept list. When an
+    /// ID comes more than once, the last entry wins and takes the place of the first.
+    /// </summary>
+    List<CrossReportData> ParseReports(Json data)
+    {
+        List<CrossReportData> incoming = new List<CrossReportData>();
 
         var report = data["r"];
 
-        string id = string.Empty;
         foreach (KeyValuePair<string, Json> list in report)
         {
-            // Index 0 of each report array is its ID, the same position the constructor reads.
-            id = (string)list.Value[0];
-            RpCheckData checkData = CheckRpId(id);
+            var parsed = new CrossReportData(list.Value);
+            RpCheckData checkData = CheckRpId(incoming, parsed.ReportID);
+
+            if (checkData.IsRepeat)
+            {//同一批資料內重複，以後面的為準
+                incoming[checkData.Index] = parsed;
+            }
+            else
+            {
+                incoming.Add(parsed);
+            }
+        }
+
+        return incoming;
+    }
+
+    /// <summary>
+    /// Rewrites the reports that are already kept in their place, puts the others at the front and
+    /// cuts the list down to max entries.
+    /// </summary>
+    void MergeReports(List<CrossReportData> incoming, int max)
+    {
+        List<CrossReportData> fresh = new List<CrossReportData>();
+
+        foreach (var report in incoming)
+        {
+            RpCheckData checkData = CheckRpId(_reportLists, report.ReportID);
 
             if (checkData.IsRepeat)
             {//若有重複，則重新改寫
-                _reportLists[checkData.Index] = new CrossReportData(list.Value);
+                _reportLists[checkData.Index] = report;
             }
             else
             {//若無重複，則先放到暫存空間，之後直接新增到List上
-                temp.Add(list.Value);
-            }
-        }
-
-        // Reversing before inserting each item at index 0 keeps payload order at the front. For
-        // example, payload A,B becomes B,A here, and the inserts leave A, B and then the older
-        // reports.
-        temp.Reverse();
-
-        int count = 0;
-        int max = (int)PBSettingsV3.Fixed[FixedIndex.MaxCrossBRLen].Value;
-
-        var len = _reportLists.Count + temp.Count;
-
-        // The trim amount is the overflow, but never more than the existing reports. With max 20,
-        // 18 kept and 5 new, 3 are removed from the end, leaving 20. If the new reports alone
-        // exceed max, the list ends up longer than max.
-        if(len > max)
-        {
-            count = System.Math.Min(len - max, _reportLists.Count);
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            _reportLists.RemoveAt(_reportLists.Count - 1);
-        }
-
-
-        //再依次從前面塞入本次的新戰報列表
-        foreach (var list in temp)
-        {
-            _reportLists.Insert(0, new CrossReportData(list));
-        }
-
-    }
-
-    /// <summary>
-    /// Linear search by ID. When no report matches, it returns a fresh object with IsRepeat false
-    /// and Index -1.
-    /// </summary>
-    RpCheckData CheckRpId(string id)
+                fresh.Add(report);
+            }
+        }
+
+        //從前面塞入本次的新戰報列表
+        // Payload order is kept at the front: payload A,B leaves A, B and then the older reports.
+        _reportLists.InsertRange(0, fresh);
+
+        // The oldest reports sit at the end and go first. With max 20, 18 kept and 5 new, 3 are
+        // removed. If the new reports alone exceed max, only the first max of them stay.
+        if (_reportLists.Count > max)
+        {
+            _reportLists.RemoveRange(max, _reportLists.Count - max);
+        }
+    }
+
+    /// <summary>
+    /// Linear search by ID in the given list. When no report matches, it returns a fresh object
+    /// with IsRepeat false and Index -1.
+    /// </summary>
+    RpCheckData CheckRpId(List<CrossReportData> reports, string id)
     {
         RpCheckData data = new RpCheckData();
-        foreach (var report in _reportLists)
-        {
-            if (report.ReportID == id)
+        for (int i = 0; i < reports.Count; i++)
+        {
+            if (reports[i].ReportID == id)
             {
                 data.IsRepeat = true;
-                data.Index = _reportLists.IndexOf(report);
+                data.Index = i;
                 return data;
             }
         }
@@ -183,7 +203,7 @@
     public bool IsRepeat { get; set; }
 
     /// <summary>
-    /// 重複資料的Index
+    /// 重複資料在所查詢List中的Index
     /// </summary>
     public int Index { get; set; }
 
